The note detail page does not agree with itself about what counts as unsaved. Adding only a space or blank line at the start or end of a note enables Save and triggers the unsaved changes prompt, yet saving drops that whitespace. Text typed while a save is running is treated as saved and lost when the page closes. If storing fails, further saves stay blocked and the loaded note keeps text that was never stored. Unsaved state should reflect what is really stored: whitespace-only edits at the ends ignored, later typing kept on the open page, failed saves retryable.

The page decides whether there is something to save by comparing the edited text with a baseline. CanSave compares ModifiedCategoryNote with _originalCategoryNote character by character, treating only null and empty as equal. SaveNote does not write that same text, though: it trims it first, then HTML-encodes it, then turns line feeds into "<br>". So the comparison and the write work from two different ideas of what the note is, and the comment above CanSave even admits that trailing spaces count although a save trims them away.

A small example shows the effect. Say the loaded text is "call back" and the user adds one space, giving "call back ". Under the present lines CanSave is true, because the two strings differ in length. Saving then trims to "call back", which is what the baseline already says, so the user is asked to store a change that cannot survive the storing. The close handler tests the same property, so the same space also brings up the unsaved changes prompt.

The second mismatch is about time. SaveNote reads ModifiedCategoryNote before awaiting UpdateNoteAsync, and reads it again afterwards to set the baseline. Nothing in those lines stops the text changing in between. The keyboard is hidden first, which makes it less likely, but hiding the keyboard does not make the editor read-only, and a hardware keyboard probably still reaches it.

Take a note changed to "call back Monday", with " at 9" typed during the wait. The present lines write "call back Monday", then set the baseline to "call back Monday at 9". CanSave becomes false, the page goes back, and the last part is gone without any question. That is worse than the stray space, since the baseline claims something is stored that never was.

The third case is a failed store. CanNavigate is set to false before the wait and back to true only after it. If UpdateNoteAsync throws, that last assignment is skipped, and the guard at the top of SaveNote returns on every later attempt. The user still has the text on screen and CanSave is still true, but tapping Save does nothing. NoteRichText has also been overwritten by then, so the note object carries text that was not confirmed as stored.

All three come down to one rule: the baseline must describe what a save really keeps, and it must move only when a save has succeeded. I put the trimming into one small private helper, TrimForStorage, used by CanSave, by the load and by SaveNote. Comparing and writing then cannot drift apart again. Null still becomes an empty string there, so a null edited text against an empty baseline still counts as unchanged.

I consider simply not trimming on save, which would also make the two sides agree. That changes what gets stored for every note that ends in a blank line, and the stored text probably travels further through the background push. Keeping the stored form exactly as it is and correcting the comparison is the safer direction. For the same reason the sequence of trim, encode and replace stays in that order, with the same "<br>" output.

On load, the baseline has to be trimmed too. If only the edited side were trimmed, a note whose parsed text ends in a line break would open with Save already enabled. I keep the loaded text in a local variable, give its trimmed form to the baseline and hand the untrimmed form to the editor, so what the user sees on opening does not change. The consequence is that removing only the outer whitespace of an existing note no longer counts as an edit. I accept that, because it is the same rule applied in the other direction.

Inside SaveNote I take the trimmed text once, before the wait, and use it both for the write and for the new baseline. I also hold the note in a local variable, so a failed store restores the same object that was changed even if CategoryNotes is replaced meanwhile. For the Monday example the baseline becomes "call back Monday", the edited text is still "call back Monday at 9", and CanSave is true after the save.

That leaves the question of what to do when CanSave is still true once the store completes. Looping until everything is stored is possible, but it would write half-typed text and then close the page under someone who is still typing. Staying on the page is gentler: the first part is stored and pushed, the rest is still in the editor, and Save remains available. If only a space was typed during the wait, CanSave is false and the page goes back as usual.

For failures I use a catch that puts the previous NoteRichText back and rethrows, and a finally that sets CanNavigate to true. The exception still reaches whoever awaits SaveNote, so I do not hide a failure or invent a message for it. The baseline is untouched in that path, because it is only assigned after the try block, and neither the push nor the navigation runs. A second attempt then passes the guard and tries again with whatever text is in the editor.

The baseline is a plain field, so nothing is raised when it changes. SaveNote already raises CanSave by hand, but not the executable state of RightButtonCommand. While the page always closed after a save that hardly mattered; now that it can stay open, the button should be asked again as well, so I call NotifyCanExecuteChanged next to the existing raise. I also start the field at an empty string, which lets CanSave compare without a null fallback on that side.

Nothing public changes its name or signature. The page's code-behind reaches KeyBoardHelper through the view model, and the view model is registered for navigation by its type; both keep working as they do. Several comments do need correcting, since the ones on the baseline, on CanSave and on the alert's Save button would otherwise describe the old rule or promise that a save always goes back.

Tests should pin the rule from both ends. With "call back" loaded, "call back " and "\ncall back" give CanSave false and closing asks nothing, while "call  back" gives true, because inner whitespace is stored. A notes service whose update is held open lets a test change the text mid-save and check that the first text is stored, the page does not go back and CanSave stays true. A service that throws once should leave NoteRichText at its earlier value, let the exception through, and accept a second save.

@@ -1,9 +1,9 @@
 /*
  * Loads one note by the "ItemId" navigation parameter, lets the user edit its text and writes the
- * edited text back. Initialize sets both the baseline and the edited copy to the same text.
- * CanSave compares the two and decides the right button, the save command and whether closing asks
- * first. Saving encodes the text, stores the note, starts a background push without waiting and
- * navigates back.
+ * edited text back. The baseline is the text as a save keeps it, without whitespace at its ends.
+ * CanSave compares the edited text with it under the same rule and decides the right button, the
+ * save command and whether closing asks first. Saving encodes the text, stores the note, starts a
+ * background push without waiting and navigates back, unless newer text was typed meanwhile.
  */
 using System.Net;
 using Prism.Events;
@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Every edit raises CanSave and re-checks RightButtonCommand, so the right button turns on
-    /// only while the text differs from the baseline.
+    /// only while the text differs from the baseline in more than whitespace at its ends.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSave))]
@@ -44,16 +44,23 @@
     private string _modifiedCategoryNote;
 
     /// <summary>
-    /// Baseline text from the last load or save. It is a plain field, so any change to it needs a
-    /// manual OnPropertyChanged(nameof(CanSave)), as SaveNote does.
-    /// </summary>
-    private string _originalCategoryNote;
-
-    /// <summary>
-    /// Null and empty count as equal, so an original of "" with a modified null gives false. Any
-    /// other difference counts, including trailing spaces that SaveNote would trim away.
-    /// </summary>
-    public bool CanSave => CategoryNotes != null && (ModifiedCategoryNote ?? string.Empty) != (_originalCategoryNote ?? string.Empty);
+    /// Baseline text from the last load or successful save, always in the form TrimForStorage
+    /// returns. It is a plain field, so a change to it outside of loading needs a manual raise of
+    /// CanSave and a re-check of RightButtonCommand, as SaveNote does.
+    /// </summary>
+    private string _originalCategoryNote = string.Empty;
+
+    /// <summary>
+    /// True only when a save would store different text. Null and empty count as equal, and so do
+    /// texts that differ only in whitespace at the start or end, because a save trims it away.
+    /// </summary>
+    public bool CanSave => CategoryNotes != null && TrimForStorage(ModifiedCategoryNote) != _originalCategoryNote;
+
+    /// <summary>
+    /// The part of the text that a save keeps. Comparing and saving both use it, so they cannot
+    /// disagree about what counts as a change.
+    /// </summary>
+    private static string TrimForStorage(string text) => (text ?? string.Empty).Trim();
 
     public INotesService NotesService { get; }
 
@@ -94,34 +101,61 @@
         // A missing note leaves CategoryNotes null and the baseline "", so nothing can be saved.
         var note = await NotesService.GetNoteAsync(noteId);
         // The editor shows the note as plain text; line breaks come back as "<br>" on save.
-        _originalCategoryNote = HtmlAgilityHelper.ParseWorkOrderNotesUsingHtmlAgility(note?.NoteRichText) ?? string.Empty;
+        var loadedText = HtmlAgilityHelper.ParseWorkOrderNotesUsingHtmlAgility(note?.NoteRichText) ?? string.Empty;
+        // Only the baseline is trimmed; the editor gets the text exactly as loaded.
+        _originalCategoryNote = TrimForStorage(loadedText);
         CategoryNotes = note;
-        // Edited text starts equal to the baseline, so CanSave starts false.
-        ModifiedCategoryNote = _originalCategoryNote;
+        // Both come from the same text, so CanSave starts false even if the loaded note has
+        // whitespace at its ends.
+        ModifiedCategoryNote = loadedText;
     }
 
     private async Task SaveNote()
     {
-        // Clearing CanNavigate until the save finishes makes a second tap, from any of the three
-        // callers, return here.
+        // Clearing CanNavigate until the store finishes or fails makes a second tap, from any of
+        // the three callers, return here.
         if (!CanSave || !CanNavigate)
             return;
 
         CanNavigate = false;
         KeyBoardHelper.HideKeyboard();
-        // Order matters: trim, then HTML-encode, then turn "\n" into "<br>". For example, "a <
-        // b\nok " becomes "a &lt; b<br>ok". Encoding after the replace would turn "<br>" into
-        // "&lt;br&gt;".
-        CategoryNotes.NoteRichText = WebUtility.HtmlEncode((ModifiedCategoryNote ?? string.Empty).Trim()).Replace("\n", "<br>");
-        await NotesService.UpdateNoteAsync(CategoryNotes);
-        // The baseline takes the untrimmed edited text, so CanSave drops to false. The manual
-        // raise then updates its bindings.
-        _originalCategoryNote = ModifiedCategoryNote;
+        // The text is read once, before the wait, so the stored note and the new baseline match
+        // even if the user keeps typing.
+        var note = CategoryNotes;
+        var textToStore = TrimForStorage(ModifiedCategoryNote);
+        var previousRichText = note.NoteRichText;
+        try
+        {
+            // Order matters: trim, then HTML-encode, then turn "\n" into "<br>". For example, "a <
+            // b\nok " becomes "a &lt; b<br>ok". Encoding after the replace would turn "<br>" into
+            // "&lt;br&gt;".
+            note.NoteRichText = WebUtility.HtmlEncode(textToStore).Replace("\n", "<br>");
+            await NotesService.UpdateNoteAsync(note);
+        }
+        catch
+        {
+            // Nothing was saved, so the note must not keep the new text. The baseline is still
+            // the old one and CanSave stays true for another try.
+            note.NoteRichText = previousRichText;
+            throw;
+        }
+        finally
+        {
+            CanNavigate = true;
+        }
+
+        // The baseline takes the text that was stored, not what the editor holds by now. The
+        // manual raises then update the bindings and the right button.
+        _originalCategoryNote = textToStore;
         OnPropertyChanged(nameof(CanSave));
+        RightButtonCommand.NotifyCanExecuteChanged();
         // The push runs on the thread pool without being awaited, so going back does not wait for
         // it.
         _ = Task.Run(() => SyncManager.StartBackgroundPush());
-        CanNavigate = true;
+        // Text typed during the wait is not stored yet, so the page stays open with it.
+        if (CanSave)
+            return;
+
         await GoBack();
     }
 
@@ -138,15 +172,16 @@
     public override async Task CloseImageClicked()
     {
         KeyBoardHelper.HideKeyboard();
-        // With nothing changed there is no prompt; the page just goes back.
+        // With nothing to store there is no prompt, even if whitespace was added at the ends; the
+        // page just goes back.
         if (!CanSave)
         {
             await GoBack();
             return;
         }
 
-        // Save reuses SaveNote, which goes back by itself. Discard goes back without storing
-        // anything.
+        // Save reuses SaveNote, which goes back by itself once all text is stored. Discard goes
+        // back without storing anything.
         var buttons = new List<AlertButton>
         {
             new AlertButton
